Every rounded money value in the helpers settles exact midpoints with banker's rounding, and callers have no say in it. A foreign amount of 50 at rate 1.2345 is 61.725 and comes back as 61.72, or as 61.70 with the 0.05 step, where ordinary commercial rounding expects 61.73 and 61.75. Let callers choose how midpoints are settled for VAT, amount, foreign-currency and rate calculations, for the underlying rounding itself, and for decimals shown at a given precision. Calls that do not choose must keep returning exactly what they return today.

The calculations all end in CalcConvertion, and the three-argument form makes two kinds of rounding call. For an amount with the swiss flag it rounds twenty times the amount to a whole number and divides by twenty. Otherwise it rounds to amountTrancate or exchangeTrancate places. Both calls use Decimal.Round without a midpoint argument, and that form sends an exact half to the even neighbour. Nothing in the signatures lets a caller ask for anything else.

The file knows about this behaviour. The comment above CalcConvertion explains that 1.025 under the 0.05 step gives 20.5, then 20, then 1.00, and the one in ConvertDecimalToString says that 2.345 at precision 2 gives 2.34. So this is not a hidden arithmetic error, it is a fixed policy. The gap is that an invoice which must follow commercial rounding, where a half always moves away from zero, cannot be computed with these helpers.

Take CalcAmount with fcAmount 50, rate 1.2345 and unit 1. The product is 61.725. Today the plain path returns 61.72, because 2 is the even digit. The swiss path computes 1234.5, rounds it to 1234 and returns 61.70. With MidpointRounding.AwayFromZero passed in, the first becomes 61.73 and the second becomes 1235 divided by 20, which is 61.75. The gap on the swiss path is a whole 0.05 step, so the policy is easily noticed there.

The simplest idea would be to switch the existing calls to AwayFromZero. I reject that. Stored totals and printed documents probably rest on the present results, and recomputing an old entry would then give a different figure. The default has to stay at the even neighbour, and the other behaviour has to be something the caller asks for by name.

A static setting on the class would need fewer signatures, but it would make the result of a pure calculation depend on who set it last. These methods take all their inputs as arguments, and I want to keep that property. An argument also lets one program use different policies for VAT and for exchange rates at the same time.

For the type of that argument I take MidpointRounding from the framework instead of another bool. The calculation signatures already carry isInclusive, isVATSwissRounded and amountOrRate, and one more true or false in a row would be hard to read at the call. The enum says what it means, and Decimal.Round accepts it directly, so no mapping is needed. The System namespace is already imported.

I add overloads and leave every existing signature in place. Optional parameters would change the compiled signatures that other assemblies bind to, and they sit awkwardly beside the trailing ref parameters. The file already offers its options through overloads that delegate to a fuller one, so the same pattern fits. The old forms that did the work now hand MidpointRounding.ToEven to the new ones, which is what Decimal.Round does when no mode is given.

Overload resolution deserves a look, since CalcConvertion gains a form with a MidpointRounding in third position beside the one with a bool there. A bool does not convert to an enum, nor the reverse, so existing calls still bind to the same method. In CalcAmount and CalcFCAmount the new forms without a ref argument have as many parameters as an existing form with one, and the ref keyword at the call keeps those apart.

VAT has two branches and both need the choice. In exclusive mode, 2.50 at 5 percent with vatQuote 100 gives 0.125, which is 0.12 today and 0.13 away from zero. In inclusive mode the net amount is derived by subtracting the rounded VAT, so the choice moves both outputs. With 4.95 entered, 10 percent, vatQuote 50 and the 0.05 step, the raw VAT is 0.225. Today that gives VAT 0.20 and amount 4.75, and away from zero it gives 0.25 and 4.70. The two parts still add up to 4.95 in either case.

The foreign-currency and rate directions follow the same line. CalcFCAmount for amount 0.25, rate 2 and unit 1 lands on 0.125, so it returns 0.12 or 0.13 depending on the mode. CalcRate for amount 1, fcAmount 32 and unit 1 lands on 0.03125, which is a midpoint at four places and gives 0.0312 or 0.0313. The guard for a zero fcAmount moves along with the calculation, so rate still keeps its incoming value there, whatever mode is passed.

CalcAmount has a detail that must survive: the ref amount receives the unrounded product, and only the return value is rounded. The new overload keeps that, so its ref amount is 61.725 in the example under either mode. CalcFCAmount differs, because there the ref value is the rounded one, and it therefore changes together with the return value. I spell out the first point in the comment on the new form, since a caller choosing a mode might expect it to reach both.

ConvertDecimalToString with a precision gets the same option, although it is a display method. If a calculation can settle halves away from zero while the text helper cannot, a caller who prints an unrounded 61.725 at two places sees 61.72 beside a computed 61.73. With the mode available in both places the figures can agree. At precision 2, the value 2.345 gives 2.34 as it does now, or 2.35 on request.

Some limits remain. The mode only matters on an exact half, so a division that does not terminate can end a tiny distance from one and then rounds by plain nearness in both modes. Negative values are symmetrical under AwayFromZero, with -0.125 going to -0.13, which suits credit notes. An undefined enum value is left to Decimal.Round, which rejects it with an ArgumentException, and I see no reason to wrap that.

A test should first pin the old forms to their current midpoint results: 61.72 and 61.70 for the amount, 0.12 for the exclusive VAT, 0.0312 for the rate and 2.34 for the text. Then it should run the same inputs with AwayFromZero and expect 61.73, 61.75, 0.13, 0.0313 and 2.35. A value off the midpoint, such as 1.026 going to 1.03 at two places, should match in both modes. The inclusive example is worth keeping too, with a check that amount and VAT sum to the entered value. The opening comment of the file also needs a sentence on the choice, as it summarises how rounding works.

@@ -2,7 +2,8 @@
  * Static helpers for formatting decimals and computing money values. Display methods render plain,
  * two-place currency and four-place rate strings, with variants that return an empty string for
  * zero. The VAT, amount, foreign-currency and rate calculations all round through CalcConvertion:
- * amounts go to 2 places or, optionally, the nearest 0.05, and rates go to 4 places. CreateText
+ * amounts go to 2 places or, optionally, the nearest 0.05, and rates go to 4 places. Midpoints
+ * go to the even neighbour unless the caller passes another MidpointRounding value. CreateText
  * expands "{x}" into newlines and "{n}" placeholders into argument values.
  */
 namespace IxtaVik
@@ -25,8 +26,16 @@
 		}
 		public static string ConvertDecimalToString(Decimal num, int precision)
 		{
-			// Decimal.Round defaults to banker's rounding, so 2.345 at precision 2 gives 2.34.
-			return ConvertDecimalToString(Decimal.Round(num, precision));
+			// Banker's rounding is the default, so 2.345 at precision 2 gives 2.34.
+			return ConvertDecimalToString(num, precision, MidpointRounding.ToEven);
+		}
+		/// <summary>
+		/// Lets the caller choose how midpoints are settled. For example, 2.345 at precision 2
+		/// gives 2.35 with MidpointRounding.AwayFromZero.
+		/// </summary>
+		public static string ConvertDecimalToString(Decimal num, int precision, MidpointRounding rounding)
+		{
+			return ConvertDecimalToString(Decimal.Round(num, precision, rounding));
 		}
 		public static string ConvertCurrencyToString(Decimal num)
 		{
@@ -91,11 +100,21 @@
 		/// </summary>
 		public static Decimal CalcVATAmount(Decimal enteredAmount, Decimal vatPercent, Decimal vatQuote, bool isInclusive, bool isVATSwissRounded, ref Decimal amount, ref Decimal vatAmount)
 		{
+			return CalcVATAmount(enteredAmount, vatPercent, vatQuote, isInclusive, isVATSwissRounded, MidpointRounding.ToEven, ref amount, ref vatAmount);
+		}
+		/// <summary>
+		/// The rounding argument settles a VAT that falls exactly halfway between two results. For
+		/// example, 2.50 exclusive at 5% with vatQuote 100 is 0.125, which gives 0.12 with ToEven
+		/// and 0.13 with AwayFromZero. In inclusive mode the net amount moves along, because it is
+		/// the entered amount less the rounded VAT.
+		/// </summary>
+		public static Decimal CalcVATAmount(Decimal enteredAmount, Decimal vatPercent, Decimal vatQuote, bool isInclusive, bool isVATSwissRounded, MidpointRounding rounding, ref Decimal amount, ref Decimal vatAmount)
+		{
 			vatPercent = vatPercent / 100;
 			vatQuote = vatQuote / 100;
 			if (isInclusive)
 			{
-				vatAmount = CalcConvertion((enteredAmount - (enteredAmount / (1 + vatPercent))) * vatQuote, isVATSwissRounded);
+				vatAmount = CalcConvertion((enteredAmount - (enteredAmount / (1 + vatPercent))) * vatQuote, isVATSwissRounded, rounding);
 				amount = enteredAmount - vatAmount;
 			}
 			else
@@ -103,7 +122,7 @@
 				amount = enteredAmount;
                 // Exclusive mode keeps the entered value as the net amount. With vatQuote 100 the
                 // divisor is 1, so 100 at 7.7% gives 7.70.
-                vatAmount = CalcConvertion((enteredAmount / (1 + vatPercent * (1 - vatQuote))) * vatPercent * vatQuote, isVATSwissRounded);
+                vatAmount = CalcConvertion((enteredAmount / (1 + vatPercent * (1 - vatQuote))) * vatPercent * vatQuote, isVATSwissRounded, rounding);
 			}
 			return vatAmount;
 		}
@@ -127,8 +146,22 @@
 		/// </summary>
 		public static Decimal CalcAmount(Decimal fcAmount, Decimal rate, Decimal unit, bool isKCSwissRounded, ref Decimal amount)
 		{
+			return CalcAmount(fcAmount, rate, unit, isKCSwissRounded, MidpointRounding.ToEven, ref amount);
+		}
+		public static Decimal CalcAmount(Decimal fcAmount, Decimal rate, Decimal unit, bool isKCSwissRounded, MidpointRounding rounding)
+		{
+			Decimal amount = new Decimal(0);
+			return CalcAmount(fcAmount, rate, unit, isKCSwissRounded, rounding, ref amount);
+		}
+		/// <summary>
+		/// The rounding argument affects only the return value; the ref amount stays unrounded. For
+		/// example, fc 50, rate 1.2345 and unit 1 are 61.725, which gives 61.72 with ToEven and
+		/// 61.73 with AwayFromZero, or 61.70 and 61.75 with swiss rounding.
+		/// </summary>
+		public static Decimal CalcAmount(Decimal fcAmount, Decimal rate, Decimal unit, bool isKCSwissRounded, MidpointRounding rounding, ref Decimal amount)
+		{
 			amount = fcAmount * rate / unit;
-			return CalcConvertion(amount, isKCSwissRounded);
+			return CalcConvertion(amount, isKCSwissRounded, rounding);
 		}
 		public static Decimal CalcFCAmount(Decimal amount, Decimal rate, Decimal unit)
 		{
@@ -137,15 +170,36 @@
 		}
 		public static Decimal CalcFCAmount(Decimal amount, Decimal rate, Decimal unit, ref Decimal fcAmount)
 		{
+			return CalcFCAmount(amount, rate, unit, MidpointRounding.ToEven, ref fcAmount);
+		}
+		public static Decimal CalcFCAmount(Decimal amount, Decimal rate, Decimal unit, MidpointRounding rounding)
+		{
+			Decimal fcAmount = new Decimal(0);
+			return CalcFCAmount(amount, rate, unit, rounding, ref fcAmount);
+		}
+		/// <summary>
+		/// Both the ref fcAmount and the return value are rounded. For example, amount 0.25, rate 2
+		/// and unit 1 are 0.125, which gives 0.12 with ToEven and 0.13 with AwayFromZero.
+		/// </summary>
+		public static Decimal CalcFCAmount(Decimal amount, Decimal rate, Decimal unit, MidpointRounding rounding, ref Decimal fcAmount)
+		{
 			// The inverse of CalcAmount, rounded as an amount to 2 places without the 0.05 step.
-			fcAmount = CalcConvertion(amount * unit / rate, false);
+			fcAmount = CalcConvertion(amount * unit / rate, false, rounding);
 			return fcAmount;
 		}
 		public static Decimal CalcRate(Decimal amount, Decimal fcAmount, Decimal unit, ref Decimal rate)
+		{
+			return CalcRate(amount, fcAmount, unit, MidpointRounding.ToEven, ref rate);
+		}
+		/// <summary>
+		/// Rates are rounded to 4 places. For example, amount 1, fcAmount 32 and unit 1 are 0.03125,
+		/// which gives 0.0312 with ToEven and 0.0313 with AwayFromZero.
+		/// </summary>
+		public static Decimal CalcRate(Decimal amount, Decimal fcAmount, Decimal unit, MidpointRounding rounding, ref Decimal rate)
 		{
 			// A zero fcAmount leaves rate at its incoming value, which is then returned.
 			if (fcAmount != 0)
-				rate = CalcConvertion((amount * unit / fcAmount), false, false);
+				rate = CalcConvertion((amount * unit / fcAmount), false, false, rounding);
 			return rate;
 		}
 		/// <summary>
@@ -155,12 +209,25 @@
 		/// </summary>
 		public static Decimal CalcConvertion(Decimal amount, bool isSwissRounded, bool amountOrRate)
 		{
+			return CalcConvertion(amount, isSwissRounded, amountOrRate, MidpointRounding.ToEven);
+		}
+		/// <summary>
+		/// The rounding argument applies to the 0.05 step as well as to the decimal places. With
+		/// swiss rounding and AwayFromZero, 1.025 gives 20.5, which rounds to 21 and gives 1.05.
+		/// Rates (amountOrRate false) ignore isSwissRounded.
+		/// </summary>
+		public static Decimal CalcConvertion(Decimal amount, bool isSwissRounded, bool amountOrRate, MidpointRounding rounding)
+		{
 			if (amountOrRate)
 			{
 				if (isSwissRounded)
-					return Decimal.Round(20 * amount, 0) / 20;
-			}
-			return Decimal.Round(amount, amountOrRate ? amountTrancate : exchangeTrancate);
+					return Decimal.Round(20 * amount, 0, rounding) / 20;
+			}
+			return Decimal.Round(amount, amountOrRate ? amountTrancate : exchangeTrancate, rounding);
+		}
+		public static Decimal CalcConvertion(Decimal amount, bool isSwissRounded, MidpointRounding rounding)
+		{
+			return CalcConvertion(amount, isSwissRounded, true, rounding);
 		}
 		public static Decimal CalcConvertion(Decimal amount, bool isSwissRounded)
 		{
